A video scene object mixes up its composed effect with videos that are not open. Changing Effect before any video is opened composes against an effect type that has not been chosen yet. After Deinitialize, the last video's effect type and composed effect stay behind, so later Effect changes, or a new Initialize with an empty VideoName, still work with the old video's choice. The composed effect should exist only while a video's parameters are in place, a missing decoder should count as no video, and drawing must cope when there is no composed effect.

The effect this class draws with has two ingredients: the object's own Effect, and an effect type that the binder picks from the video's description. SetRenderParameters brings the two together once a decoder exists. The other place that composes is OnEffectChanged, and it does so whenever Effect changes, without asking whether a type has been picked. The root of the trouble is that nothing in the class records whether _effectType currently means anything.

The first wrong case comes before a video is open. Suppose Effect is set to some effect E1 on a fresh object. _effectType is still null, so OnEffectChanged calls ComposeEffect(E1, null) and stores whatever comes back in _effect. How the registrator treats a null type still has to be checked, but at best the result is a composition for no video at all, and at worst the property change fails. Neither is useful, because opening a video composes again anyway.

The second wrong case comes after a video is closed. Deinitialize clears the renderer's texture and leaves _effectType and _effect as they were. Take a video whose description gives type A, deinitialize the object, then set Effect to E2. Today that runs ComposeEffect(E2, A) on behalf of a video that is gone. If VideoName is then set to an empty string and Initialize is called, the decoder branch is skipped and _effect remains the E2 and A composition on an object that has no video.

With the new lines the same sequence ends differently. Deinitialize drops the type and the composed effect, setting E2 leaves _effect null, and Initialize with the empty name keeps it null. If the next name does open a video, say a 640x360 one with type B, SetRenderParameters sets the source frame to (0, 0, 640, 360) and composes E2 with B. The Effect chosen in between is not lost, since that method reads the Effect property at that moment.

The tempting shortcut is to test _effectType for null in OnEffectChanged and skip composing. I do not want that, because a null type may be a legitimate answer from Description2EffectType. A video whose frames need no conversion could plausibly map to no extra effect, and SetRenderParameters passes the binder's answer on without checking it. Treating null as "no video" would then stop Effect changes from reaching such a video while it plays. A separate flag, _hasRenderParameters, says exactly what I mean and leaves the binder's answer alone.

Using IsInitialized as the test does not fit either. An object can be initialized with an empty VideoName, in which case there is no description to compose from. In the other direction, SetRenderParameters runs in the middle of Initialize, probably before the base class marks the object as initialized, so the very composition that matters would be refused. The state has to follow the render parameters and not the object's general lifecycle.

I put the rule in one private method, ComposeVideoEffect, which composes when the parameters are in place and otherwise stores null. Both SetRenderParameters and OnEffectChanged go through it, so they cannot drift apart. It takes the effect as an argument because the event handler is handed one, and I would rather keep using that value than assume the Effect property already holds it when the event fires.

Clearing happens in ResetRenderParameters, called from Deinitialize right beside the line that drops the texture, after the base has deinitialized. If the base changes Effect on its way out, that composition still uses a valid type and is discarded a moment later. I do not dispose the composed effect. The present code never does so when it replaces one, and the registrator probably keeps ownership, so dropping the reference is the compatible choice.

Initialize also resets before it looks at VideoName. That looks redundant next to the reset in Deinitialize, but Deinitialize only acts on an initialized object. An earlier Initialize that throws part-way probably leaves the object uninitialized with some parameters already stored, and a second attempt with an empty name would inherit them. Starting from a clean state costs nothing. It sits after the IsInitialized return, so a repeated Initialize on a live object does not wipe the effect in use.

SetRenderParameters is protected, so its handling of a null decoder matters to subclasses. Today null is silently ignored and the previous parameters stay. I make it drop them, because no decoder means there is no video to describe. This is a visible difference for a subclass that passes null on purpose, though a first call with null ends with no parameters just as before. With a real decoder, the binder call, the source rectangle and the composition happen in the same order with the same arguments.

I leave the renderer's SourceFrame alone on reset. Every decoder that arrives overwrites it before the effect is composed, so the old rectangle cannot affect a newly opened video. Clearing it would mean deciding what an empty rectangle means to TextureRenderer, which is a separate question. The remaining exposure is a subclass that supplies frames without any decoder, and for that case the rectangle behaves as it does today.

DrawSelf has to follow, since _effect is now null in situations where it used to hold a leftover. At present it hands _effect to the binder's SetupEffect first and only afterwards checks it for null before applying the image model and custom model parameters. I bring SetupEffect under that same check. The binder still runs before the models, so their parameters can still override its values, and it still runs before FrameTexture is read. With a null effect the frame goes to PushStates with null, as the existing code already allows.

The derived video objects I know of override the decoder-taking Initialize, PrepareVideoFrame and Deinitialize, and their Deinitialize calls the base one. None of those signatures change, and the reset reaches them through that base call. An Effect change made inside a subclass's Initialize(decoder) probably lands before the parameters are derived. It now waits for SetRenderParameters instead of composing with a missing or outdated type.

Tests should use a recording registrator and a binder with a fixed type per video. Setting Effect before Initialize must cause no composition, and opening the video must then cause exactly one, with that Effect and the video's type. After Deinitialize, an Effect change must compose nothing, and reopening with a second video must use the second type. A binder that returns null for an open video must still see Effect changes composed. Finally, drawing a supplied frame with no composed effect must not call SetupEffect.

@@ -4,7 +4,10 @@
  * Initialize(decoder). It then derives the effect type and source frame from the decoder's
  * description. On each draw, the subclass supplies a frame through PrepareVideoFrame, which is
  * bound to the composed effect and drawn through a TextureRenderer inside pushed render states.
- * EffectChanged recomposes the effect whenever the object's Effect changes.
+ * EffectChanged recomposes the effect whenever the object's Effect changes while the render
+ * parameters of a video are in place. Without them there is no composed effect, and the next
+ * video to be opened is composed with the Effect the object has by then. Deinitialize drops the
+ * effect type and the composed effect.
  */
 using System;
 
@@ -28,11 +31,23 @@
 
 		/// <summary>
 		/// Chosen by the binder from the video description and combined with the object's Effect
-		/// when composing.
+		/// when composing. Only meaningful while _hasRenderParameters is set; the binder's answer
+		/// is kept as it is, even if it is null.
 		/// </summary>
 		private Type _effectType;
 
 
+		/// <summary>
+		/// Tells whether _effectType was derived from the video that is currently open. A null
+		/// _effectType alone does not say that there is no video.
+		/// </summary>
+		private bool _hasRenderParameters;
+
+
+		/// <summary>
+		/// The object's Effect composed with _effectType, used for drawing. Null while there are
+		/// no render parameters.
+		/// </summary>
 		private Effect _effect;
 
 
@@ -85,6 +100,10 @@
 			// Makes repeated Initialize calls no-ops.
 			if (IsInitialized)
 				return;
+
+			// An earlier attempt may have failed after deriving its parameters. If no video is
+			// opened this time, nothing of that attempt may remain.
+			ResetRenderParameters();
 
 			if (!string.IsNullOrEmpty(VideoName))
 			{
@@ -115,6 +134,9 @@
 				// Clears the frame texture after base deinitialization so the renderer holds no
 				// texture.
 				_textureRenderer.Texture = null;
+				// The effect type belongs to the closed video, so later Effect changes must not be
+				// composed with it.
+				ResetRenderParameters();
 			}
 		}
 
@@ -125,26 +147,59 @@
 		protected abstract VideoFrame PrepareVideoFrame();
 
 
+		/// <summary>
+		/// Derives the effect type and the source frame from the decoder's description and composes
+		/// the effect. Without a decoder there is no video to describe, so the effect type and the
+		/// composed effect of an earlier one are dropped.
+		/// </summary>
 		protected void SetRenderParameters(IVideoDecoder decoder)
 		{
-			if (decoder != null)
-			{
-				var video = decoder.Description;
-
-				_effectType = _binder.Description2EffectType(video);
-				// The source rectangle covers the whole frame; for example, a 1280x720 video gives
-				// (0, 0, 1280, 720).
-				_textureRenderer.SourceFrame = new Rectangle(0, 0,
-					(int)video.FrameWidth, (int)video.FrameHeight);
-
-				_effect = Game.EffectRegistrator.ComposeEffect(Effect, _effectType);
-			}
+			if (decoder == null)
+			{
+				ResetRenderParameters();
+				return;
+			}
+
+			var video = decoder.Description;
+
+			_effectType = _binder.Description2EffectType(video);
+			// The source rectangle covers the whole frame; for example, a 1280x720 video gives
+			// (0, 0, 1280, 720).
+			_textureRenderer.SourceFrame = new Rectangle(0, 0,
+				(int)video.FrameWidth, (int)video.FrameHeight);
+			_hasRenderParameters = true;
+
+			ComposeVideoEffect(Effect);
+		}
+
+
+		/// <summary>
+		/// Forgets the effect type and the composed effect. The source frame is left alone, as
+		/// every decoder overwrites it.
+		/// </summary>
+		private void ResetRenderParameters()
+		{
+			_hasRenderParameters = false;
+			_effectType = null;
+			_effect = null;
+		}
+
+
+		/// <summary>
+		/// Composes the given effect with the effect type of the open video. Without render
+		/// parameters there is nothing to compose with, and the composed effect is null.
+		/// </summary>
+		private void ComposeVideoEffect(Effect effect)
+		{
+			_effect = _hasRenderParameters
+				? Game.EffectRegistrator.ComposeEffect(effect, _effectType)
+				: null;
 		}
 
 
 		private void OnEffectChanged(Effect effect)
 		{
-			_effect = Game.EffectRegistrator.ComposeEffect(effect, _effectType);
+			ComposeVideoEffect(effect);
 		}
 
 
@@ -157,19 +212,20 @@
 			// With no frame, nothing is drawn and false is returned.
 			if (videoFrame != null)
 			{
-				_binder.SetupEffect(_effect, videoFrame);
-
-				_textureRenderer.Texture = videoFrame.FrameTexture;
-
-
+				// There is no composed effect without render parameters, so there is nothing to
+				// bind the frame to. The binder goes first so that the models can override it.
 				if (_effect != null)
 				{
+					_binder.SetupEffect(_effect, videoFrame);
+
 					ImageModel.ApplyParams(_effect);
 					
 					if (processedCustomModels != null)
 						processedCustomModels.ApplyEffectParams(_effect);
 				}
 
+				_textureRenderer.Texture = videoFrame.FrameTexture;
+
 				// Only the effect is pushed; the other states are passed as null.
 				manager.PushStates(_effect, null, null, null, null);
 				interrupt = _textureRenderer.Draw(Model.worldPosition, Model.origin,
